The spreadsheet paints a value yellow with red text when it lies above its item's upper limit or below its lower one, but there is no way to go to those values. In a long run the operator has to scroll through every row, and across every column, hoping not to miss a coloured cell.

While the spreadsheet window is active, F3 should go to the next row holding such a value and Shift+F3 to the previous one, with the offending cell in view. The view must then stay there rather than follow new samples. If there is no such row in that direction, beep and leave everything as it is.

The test for a dangerous value sits in the row-filling loop: a value is out of limits when it is greater than `GetUpper()` or less than `GetLower()`. When that holds, the cell gets `DangerousStyle`, yellow behind red. That is the only trace the finding leaves. Nothing remembers which rows were hit, so the only way back to them is for somebody to look at the colours.

That is weak for a monitoring grid. The out-of-limits values are the ones an operator opens the sheet for, and they may be few among many samples. They can also be lost sideways, because every monitored item has its own column and a coloured cell may lie beyond the right edge while the operator scrolls down. So reaching the right row is only half of the job; the cell itself has to come into view as well.

I want to record the finding at the moment it is made. Inside the branch that paints the cell I keep the grid row, `DataCounter + 1`, together with the column, `item + 1`. Only the first column for a row is kept, and because the loop goes through items from left to right, that is the leftmost offending one. A row with three bad values is therefore one stop and not three, which suits a grid where the operator reads a whole sample at once.

The alternative the code suggests is to ask the grid itself, walking over rows and columns and checking which cells carry `DangerousStyle`. That needs no extra field, but it turns a paint style into the source of truth, and it costs rows times columns on each key press. Another option is to repeat the comparison against the limits during the search. I prefer not to have that condition twice, since the two could drift apart, and a jump could then land on a cell that is not coloured.

For the container I take a `SortedList<int, int>` with the row as key and the column as value. Samples arrive with a growing counter, so keys are normally appended at the end, and the sorted keys give me next and previous directly. The `ContainsKey` check keeps the leftmost column and also stops `Add` from throwing on the second bad value in the same row. A plain list of rows would do for the search, but I would then need a second one for the columns.

The record has to live exactly as long as the rows it points to. The owner disposes the form and constructs a new `SpreadSheetForm` when it sets up again, so a field initialised with the form starts empty together with the new grid. I see no need for a separate clearing method. If something elsewhere ever deletes rows from a living form, the record would go stale; I take it that this does not happen, but it is worth checking.

The move itself should go through `MoveRow`. It takes a sample index and selects row `i + 2`, so I hand it the recorded row minus 2, the same offset the double-click handler subtracts before it calls `MoveGraphStartPosition`. The more important reason is the line after the selection, which unchecks `checkBox1`. Its comment says why: otherwise the next `AddRow` pulls the selection away from the requested row. A jump to an old dangerous value needs precisely that protection.

`MoveRow` selects column 0, so it does not bring the offending column into view by itself. After it returns I call `ShowCell` on the grid with the recorded row and column. This scrolls without altering the selection, so whole-row selection is kept and the double click still starts from the row the operator sees marked. Selecting the bad column instead would mean a second way of selecting next to the one in `MoveRow`, for no gain.

Take an item in the second position with limits 10 and 50, and the samples 30, 55, 50 and 8. The present lines colour 55 and 8, in column 2 of rows 3 and 5, and keep nothing more. The value 50 is not coloured because the comparison is strict. With the new lines the record holds 3 with column 2 and 5 with column 2, and row 4 is absent. What is coloured and what can be reached are the same set.

Now suppose row 5 is selected and the operator presses Shift+F3. Today the form does nothing of its own with that key. Under the new lines the search returns the greatest recorded row below 5, which is 3. `MoveRow(1)` selects row 3 and unchecks following, and the cell at row 3, column 2 is brought into view. A plain F3 from there finds 5, and one more F3 finds nothing and beeps.

The search compares strictly against `RowSel`, so the current row is never its own answer and repeated presses always make progress. If the selection is on a header row or there is none, F3 goes to the first recorded row and Shift+F3 finds nothing. When there is no target I return before `MoveRow`, so the selection and the follow checkbox keep their state. That matters because a fruitless key press during a live run should not silently stop the view from following.

For the key I set `KeyPreview` on the form and handle its `KeyDown`, rather than listening on the grid. The operator may just have clicked a checkbox, in which case the grid has no focus, and the key should still work. I compare `KeyData` as a whole, so only F3 and Shift+F3 are taken and combinations with Ctrl or Alt pass on. `Handled` is set only for the two keys I act on, so arrows and the rest reach the controls as before.

I do not move the graph along with the jump. The double click already does that on request through `MoveGraphStartPosition`, and someone stepping through several bad samples may not want the graph to shift each time. I also leave the labels alone: captions for this form come from resources, so a button would need new localised texts outside this class. The price is that the keys are not announced on screen, which I accept for a small shortcut.

A test should pin the search and its side effects. With rows 3 and 5 recorded, it should get 5 and then a refusal going forward from 3, and 3 and then a refusal going back from 5. A value equal to a limit must never be a stop, and two bad values in one row must give one stop with the left column in view. It should also check that a successful jump unchecks `checkBox1`, that a failed one leaves it checked, and that a row arriving after a jump does not move the selection.

@@ -4,9 +4,12 @@
  * two fixed header rows, with the unit name above the item name in each column. The owner then
  * calls AddRow once per new sample, and each sample's grid row is its index plus two. MoveRow maps
  * an outside sample index onto a grid row, and a double click maps the selected row back to an
- * index and asks the owner to move the graph start.
+ * index and asks the owner to move the graph start. AddRow also remembers which rows hold a value
+ * outside its limits, and F3 / Shift+F3 select the next / previous of those rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 
@@ -22,6 +25,12 @@
         /// drives it back through MoveGraphStartPosition.
         /// </summary>
         private GraphAndSpreadSheet graphAndSpreadSheet;
+
+        /// <summary>
+        /// Grid rows holding at least one value outside its limits, in ascending order. The value is
+        /// the leftmost grid column with such a value in that row.
+        /// </summary>
+        private SortedList<int, int> dangerousCells = new SortedList<int, int>();
         
         #endregion
 
@@ -118,6 +127,11 @@
                     // The bounds are exclusive: a value equal to the upper or lower limit still
                     // counts as normal.
                     if (w > this.graphAndSpreadSheet.MonitorItems[item].GetUpper() || w < this.graphAndSpreadSheet.MonitorItems[item].GetLower()) {
+                        // Remember the row for the F3 search. Items run from left to right, so the
+                        // first hit is the leftmost column; later hits in the same row are skipped.
+                        if (!this.dangerousCells.ContainsKey(this.graphAndSpreadSheet.DataCounter + 1)) {
+                            this.dangerousCells.Add(this.graphAndSpreadSheet.DataCounter + 1, item + 1);
+                        }
                         // 危険値範囲外なら、セルを黄地に赤字
                         flexGrid1.Styles.Add("DangerousStyle");
                         flexGrid1.Styles["DangerousStyle"].BackColor = System.Drawing.Color.Yellow;
@@ -160,6 +174,48 @@
         }
 
         /// <summary>
+        /// 危険値範囲外の値を含む次（前）の行を選択する
+        /// </summary>
+        /// <param name="forward">true:下方向（新しい行） false:上方向（古い行）</param>
+        private void MoveToDangerousRow(bool forward) {
+            int row = FindDangerousRow(this.flexGrid1.RowSel, forward);
+            if (row < 0) {
+                // Nothing in this direction: the selection and the follow setting stay as they are.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // MoveRow takes a sample index and also stops following, so the next AddRow does not
+            // pull the selection away again.
+            MoveRow(row - 2);
+            // MoveRow selects column 0 only; scroll sideways too if the value is out of view.
+            flexGrid1.ShowCell(row, this.dangerousCells[row]);
+        }
+
+        /// <summary>
+        /// 危険値範囲外の値を含む行を検索する
+        /// </summary>
+        /// <param name="current">検索を始めるグリッド行（この行自身は対象外）</param>
+        /// <param name="forward">true:下方向 false:上方向</param>
+        /// <returns>グリッド行。見つからない場合は-1</returns>
+        private int FindDangerousRow(int current, bool forward) {
+            IList<int> rows = this.dangerousCells.Keys;
+            if (forward) {
+                for (int i = 0; i < rows.Count; i++) {
+                    if (rows[i] > current) {
+                        return rows[i];
+                    }
+                }
+            } else {
+                for (int i = rows.Count - 1; i >= 0; i--) {
+                    if (rows[i] < current) {
+                        return rows[i];
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 前面にに表示するかどうかのチェックボックスが押下された時発生するイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -187,6 +243,22 @@
                 i1 = i1 - 2;
             }
             this.graphAndSpreadSheet.MoveGraphStartPosition(i1);
+        }
+
+        /// <summary>
+        /// キー押下時のイベント（F3:次の危険値行、Shift+F3:前の危険値行）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SpreadSheetForm_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so combinations with Ctrl or Alt are not taken.
+            if (e.KeyData == Keys.F3) {
+                MoveToDangerousRow(true);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Shift | Keys.F3)) {
+                MoveToDangerousRow(false);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -290,9 +362,11 @@
             resources.ApplyResources(this, "$this");
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
+            this.KeyPreview = true;
             this.Name = "SpreadSheetForm";
             this.ShowIcon = false;
             this.Load += new System.EventHandler(this.SpreadSheetForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SpreadSheetForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.flexGrid1)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
